Each open tab in the landing page editor already keeps its own document, undo stack, props tab, content theme and expanded sections. The rest of the panel view state is shared by all tabs: expanded grids, grid cells, property groups and cards, the sidebar tab, the device preview mode, the HTML editor mode and the general settings toggle. Without somewhere per tab to store these, one document's expansions and preview mode carry over into the next. Tabs should be able to keep and hand back this view state, and the tab switch should need only one call to move it. A new tab should start from the same view a fresh editor shows.

This part of the partial class only declares state, but it is where the per-tab model lives. `LandingPageTab` holds a `Document`, an `UndoRedo` stack, selection ids, `PropsTab`, `ActiveContentTheme`, `ContentThemeCss`, the two panel flags, `ExpandedSections` and a pending field command. The header comment says so directly: the tab holds per-document copies of the document, undo stack, props tab, content theme and expanded sections, which mirror fields the component keeps itself.

Several pieces of view state on the component have no mirror in the tab. `_expandedGrids`, `_expandedGridCells` and `_expandedPropsGroups` are readonly sets with no counterpart. `_expandedCards` also has none. The same holds for `_sidebarTab` ("properties"), `_deviceMode` ("responsive"), `_htmlEditorMode` ("selected") and `_generalSettingsExpanded` (true). Because the tab cannot store these values, whatever the user sets in one document stays in place after switching to another. Grid ids expanded in one document stay in the set while a different document is shown. A phone preview chosen for one page is also applied to the next.

Here is a concrete case. In tab A the user expands grid "g1", switches the device to "mobile" and collapses the "style" property group. Then they open tab B. With the current fields, `_expandedGrids` still holds "g1", `_deviceMode` is still "mobile" and `_expandedPropsGroups` is {"content", "section"}, even if tab B was never touched. After this change, switching captures that state into A and restores B's snapshot. A tab that has never been captured restores the defaults: no expanded grids, "responsive", {"content", "section", "style"}, "properties", "selected" and true. Switching back to A puts "g1", "mobile" and the two-group set back.

I want the tab to own the snapshot logic itself, as two methods on `LandingPageTab`: `CaptureViewState` and `RestoreViewState`. Each takes the component instance. A nested class can read and write the outer type's private fields through an instance reference, so the fields can stay private and no new accessors are needed. On the component I add one small method, `SwapTabViewState(leaving, entering)`, which captures into the leaving tab and restores from the entering one. That gives the tab switch a single call.

I keep the new snapshot apart from what the tab already carries. `PropsTab`, `ExpandedSections`, the document, undo stack and selection are probably copied by the existing switching code in another part of the class. If my methods touched them too, they would copy the same data twice and could conflict with that code. So the new methods cover only the fields that have no home today. The doc comments on the method and on the tab say this boundary plainly.

Three of the sets are `readonly`: `_expandedGrids`, `_expandedGridCells` and `_expandedPropsGroups`. They cannot be reassigned, so restoring has to refill them in place. I add a static `ReplaceSetContents` helper that clears the target and unions in the source. `_expandedCards` is not readonly, but I refill it the same way. Markup or other code that already holds the set reference then sees the restored contents rather than a stale instance. When capturing, I copy each set into a new `HashSet<string>`. This keeps later toggles on the component from changing the stored snapshot, and keeps a restore from aliasing the tab's set into the component.

Defaults are the easiest part to get wrong. A tab that has never been captured must restore to exactly what a fresh editor shows, or the first switch into a new tab would jump to a different view. Today the three property groups are written inline in the `_expandedPropsGroups` initializer. I move them into a static `DefaultExpandedPropsGroups` array. The component field and the tab's `ExpandedPropsGroups` are both built from that array, so they cannot drift apart. The string defaults get the same treatment through three private constants, `DefaultSidebarTab`, `DefaultDeviceMode` and `DefaultHtmlEditorMode`. Their values are the same literals as today, so every field starts with the same value as before. The general settings flag gets a plain `true` default in the tab, matching the field's initializer.

Constants are better here than copying the literals into the tab. The tab already repeats "components" and "Light" from the component, and that kind of duplication is how the two sides drift. I leave those existing duplicates alone because they are outside this feature. For the values I add, I don't want to create more of them.

`SwapTabViewState` returns early when the leaving and entering tabs are the same instance. Otherwise it captures into the leaving tab if there is one, then restores from the entering tab. The null case covers the first tab shown, when there is nothing to capture. The same-instance case avoids a pointless round trip if the switch code calls it on a click on the already active tab.

There is one edge case with a tab that is closed or whose `Document` is replaced. The snapshot may then hold grid or card ids that no longer exist in the new document. Those ids just sit unused in the sets and only act as "not expanded" lookups that never match, so nothing breaks. I don't prune them here, because knowing which ids are valid requires walking the document model, and that belongs elsewhere.

I also leave out carousel index and play state. Those dictionaries are keyed by component, and play state is probably linked to timers driven from script. Restoring them from a snapshot could resume playback unexpectedly. The field list in the header comment says exactly what is covered, so the omission is visible.

Outside this region, the code that switches the active tab probably still has to be pointed at `SwapTabViewState`. Code that creates a new tab should rely on the tab's defaults rather than capturing the current view into it. The public parameters, the element ids and the existing tab members keep their names and types. Code that constructs `LandingPageTab` or reads its current members is unaffected, and the component registry reference to the class name does not change. The header comment needs updating because it now lists only part of what a tab holds and says the file has no logic.

Tests should pin down four behaviors. First, a freshly constructed tab restores `_sidebarTab` to "properties", `_deviceMode` to "responsive", `_htmlEditorMode` to "selected", `_generalSettingsExpanded` to true and `_expandedPropsGroups` to exactly the three default groups. Second, capture followed by a change on the component and then restore brings back the captured values, which shows the sets were copied and not shared. Third, the readonly set instances on the component are the same objects before and after a restore. Fourth, swapping between the same tab leaves the state untouched.

@@ -1,10 +1,13 @@
 /*
  * Declares the landing page editor component's parameters and its private working state. These
- * fields have no logic of their own and are shared by the other parts of the partial class.
+ * fields have no logic of their own and are shared by the other parts of the partial class; the
+ * only helpers here move panel view state between the component and a tab.
  * Element IDs are generated once per instance from fresh GUIDs, so two editors on one page get
  * different DOM IDs. `LandingPageTab` holds per-document copies of the document, undo stack, props
  * tab, content theme and expanded sections, matching fields that the component also keeps
- * directly.
+ * directly. A tab can also snapshot and restore the remaining panel view state (expanded grids,
+ * grid cells, property groups and cards, sidebar tab, device mode, HTML editor mode and the
+ * general settings toggle), so each document reopens the way it was left.
  */
 using Rennedex.PowerTools.Components.Common;
 using Microsoft.AspNetCore.Components;
@@ -47,18 +50,36 @@
     private readonly HashSet<string> _expandedGridCells = new();
     /// <summary>
     /// These three property groups start expanded. The other expansion sets start empty, so their
-    /// items start collapsed.
-    /// </summary>
-    private readonly HashSet<string> _expandedPropsGroups = new() { "content", "section", "style" };
+    /// items start collapsed. A new tab starts from the same three groups.
+    /// </summary>
+    private static readonly string[] DefaultExpandedPropsGroups = { "content", "section", "style" };
+    private readonly HashSet<string> _expandedPropsGroups = new(DefaultExpandedPropsGroups);
+
+    /// <summary>
+    /// Refills an expansion set in place, so the set instance the component holds never changes
+    /// when a tab's view state is restored.
+    /// </summary>
+    private static void ReplaceSetContents(HashSet<string> target, IEnumerable<string> source)
+    {
+        target.Clear();
+        target.UnionWith(source);
+    }
 
     private LandingPageUndoRedoStack _undoRedo = new();
 
     private string _pickedCssSelector = "";
-    private string _sidebarTab = "properties";
+    /// <summary>
+    /// Starting values for the panel view state. The component fields and a new `LandingPageTab`
+    /// both use them, so a fresh tab restores the same view a fresh editor shows.
+    /// </summary>
+    private const string DefaultSidebarTab = "properties";
+    private const string DefaultDeviceMode = "responsive";
+    private const string DefaultHtmlEditorMode = "selected";
+    private string _sidebarTab = DefaultSidebarTab;
 
     private HashSet<string> _expandedCards = new();
-    private string _deviceMode = "responsive";
-    private string _htmlEditorMode = "selected";
+    private string _deviceMode = DefaultDeviceMode;
+    private string _htmlEditorMode = DefaultHtmlEditorMode;
     private string _htmlEditorContent = "";
     private string _cssEditorContent = "";
     private string _elementSelector = "";
@@ -100,8 +121,27 @@
     private List<LandingPageTab> _tabs = new();
 
     /// <summary>
+    /// Moves panel view state when the active tab changes: the leaving tab, if any, takes a
+    /// snapshot of the current view, then the entering tab's snapshot is put back onto the
+    /// component. Document, undo stack, selection, props tab and expanded sections are not
+    /// touched here. Swapping a tab with itself does nothing.
+    /// </summary>
+    private void SwapTabViewState(LandingPageTab? leaving, LandingPageTab entering)
+    {
+        if (ReferenceEquals(leaving, entering))
+        {
+            return;
+        }
+
+        leaving?.CaptureViewState(this);
+        entering.RestoreViewState(this);
+    }
+
+    /// <summary>
     /// Bundles one document with its own undo stack, selection and panel state, so each open tab
-    /// carries a separate editing context.
+    /// carries a separate editing context. The view-state members after `ExpandedSections` are
+    /// filled by `CaptureViewState` and put back by `RestoreViewState`; until captured they hold
+    /// the same defaults as a fresh editor.
     /// </summary>
     private sealed class LandingPageTab
     {
@@ -120,7 +160,47 @@
         public bool LeftPanelCollapsed { get; set; }
         public bool ShowHistory { get; set; }
         public HashSet<string> ExpandedSections { get; set; } = new();
+        public HashSet<string> ExpandedGrids { get; set; } = new();
+        public HashSet<string> ExpandedGridCells { get; set; } = new();
+        public HashSet<string> ExpandedPropsGroups { get; set; } = new(DefaultExpandedPropsGroups);
+        public HashSet<string> ExpandedCards { get; set; } = new();
+        public string SidebarTab { get; set; } = DefaultSidebarTab;
+        public string DeviceMode { get; set; } = DefaultDeviceMode;
+        public string HtmlEditorMode { get; set; } = DefaultHtmlEditorMode;
+        public bool GeneralSettingsExpanded { get; set; } = true;
         public LpChangeFieldValueCommand? PendingFieldCommand { get; set; }
+
+        /// <summary>
+        /// Copies the component's panel view state into this tab. Each set is copied, so later
+        /// toggles on the component do not change the snapshot.
+        /// </summary>
+        public void CaptureViewState(RennedexLandingPage editor)
+        {
+            ExpandedGrids = new HashSet<string>(editor._expandedGrids);
+            ExpandedGridCells = new HashSet<string>(editor._expandedGridCells);
+            ExpandedPropsGroups = new HashSet<string>(editor._expandedPropsGroups);
+            ExpandedCards = new HashSet<string>(editor._expandedCards);
+            SidebarTab = editor._sidebarTab;
+            DeviceMode = editor._deviceMode;
+            HtmlEditorMode = editor._htmlEditorMode;
+            GeneralSettingsExpanded = editor._generalSettingsExpanded;
+        }
+
+        /// <summary>
+        /// Puts this tab's snapshot back onto the component. The sets are refilled in place, so
+        /// the component keeps the same set instances and never shares one with the tab.
+        /// </summary>
+        public void RestoreViewState(RennedexLandingPage editor)
+        {
+            ReplaceSetContents(editor._expandedGrids, ExpandedGrids);
+            ReplaceSetContents(editor._expandedGridCells, ExpandedGridCells);
+            ReplaceSetContents(editor._expandedPropsGroups, ExpandedPropsGroups);
+            ReplaceSetContents(editor._expandedCards, ExpandedCards);
+            editor._sidebarTab = SidebarTab;
+            editor._deviceMode = DeviceMode;
+            editor._htmlEditorMode = HtmlEditorMode;
+            editor._generalSettingsExpanded = GeneralSettingsExpanded;
+        }
     }
 
     private sealed record CloneTemplateCatalogEntry(string Id, string Name, string Description, List<string> SectionLabels);
